When the service reports an async operation whose status or type number has no counterpart in our local enums, the converted object carries the enum's zero value. The caller then cannot tell an operation whose state we don't recognise from one that really has the zero status or type, so it may act on a state the service never reported. Let callers choose what an unrecognised status and an unrecognised type come back as, each separately. Callers who make no choice must keep getting exactly what they get today, and recognised numbers must convert as before.

The async operation conversion casts the service's Status and Type to int and hands each number to ConvertToEnumValue, which looks for a local enum member with the same number. The result variable there starts as default(T), so when nothing matches, that starting value is what comes out. For an enum, it is the value whose number is 0.

The trouble is that the zero value is also a legitimate answer. If the service sends Status 0 and the local enum has a member numbered 0, the caller gets 0 because that is the state. If the service sends 99 and the local enum has no such member, the caller gets 0 as well. The converted object keeps nothing of the original number, so once the conversion is done the two cases look the same. The same holds for Type.

This matters because the two enums live on different sides of a boundary and are matched only by number. The service side can probably gain a status or an operation kind before the local API does, and at that point the conversion quietly reports a state that nobody sent. What the zero member means in AsyncOperationStatus I would have to check, but whatever it is, an unrecognised number should not have to masquerade as it.

The smallest thing that solves this is to let the caller supply the value for the unmatched case. I want an overload of ServerToLocalAsyncOperationInfo that takes unknownStatus and unknownType after the service object. Two parameters rather than one, because the enums are distinct types and either number can be unrecognised while the other is fine. An operation with a familiar type and a new status should keep its type.

The existing one-argument method has to stay and behave identically. I know of a caller in the client API that passes just the service object and returns the result directly, and it should not notice anything. So the one-argument form calls the new overload with default(AsyncOperationStatus) and default(AsyncOperationType), which are the very values the helper starts from today. That keeps a single copy of the field mapping instead of two that could drift apart.

I considered optional parameters on the existing method instead. They would be shorter, but they change the compiled signature, so an assembly built against the one-argument method would have to be rebuilt. A separate overload avoids that. It also keeps the first parameter marked with this, so both forms can be called as extension methods on the service object.

Throwing on an unrecognised number is the other obvious route, and I don't like it here. ErrorCode, ErrorData, Id and OperationData are all still good when only the status is new, and an exception would cost the caller the lot. It would also change what present callers get. Casting the raw number straight into the local enum has the same compatibility problem: today's 0 would become 99 for callers who never asked for it.

Inside the helper, the change is to accept a fallback of type T and start the result from it. The scan over the enum's values stays as it is, so a matching member still wins over the fallback. I make the fallback a required argument, since both calls to the helper now have a value to give it and a hidden default is what caused the ambiguity. The cast through object still works only for enums whose underlying type is int, and the comment keeps saying so.

Take a concrete input: a service object with Status 99, where no local status is numbered 99, and Type 2, where a local type is numbered 2. At present the result has Status 0 and the local type numbered 2. Through the one-argument form it stays exactly that. Through the new overload with (AsyncOperationStatus)(-1) as unknownStatus, Status comes back as -1, while Type is still the member numbered 2 regardless of what was passed for unknownType.

A second input shows the distinction the caller gains. With Status 0, and assuming a local member is numbered 0, the same call gives 0, because the scan finds the member and replaces the fallback. So -1 means unrecognised and 0 means 0. If the enum happened to define no zero member, a service 0 would count as unrecognised too and also give -1, which is the honest answer; the one-argument form gives 0 either way.

I don't validate the fallback against the enum. A value outside the enum is the most useful marker, because it cannot be confused with a real state, and rejecting it would defeat the purpose. The flip side is that a caller who passes an ordinary member brings the ambiguity back for that member. That is their choice, but the parameter description should say it plainly. The comments on the existing method, on the helper and at the top of the source also need to describe the unmatched case correctly, since the helper's comment currently promises default(T).

Tests should pin down that the one-argument form still gives 0 for an unmatched status and an unmatched type, and that the new form returns each supplied fallback independently when only one of the two numbers is unmatched. They should also check that a matching number ignores the fallback, including a match on 0 if the enum has such a member, and that a fallback outside the enum comes back untouched. Comparing ErrorCode, ErrorData, Id and OperationData between the two forms for the same input would guard the shared mapping.

@@ -3,8 +3,9 @@
  * a fresh object per source item and keeping no state between calls. Folder and notification
  * conversions copy fields directly. The file conversion also rebuilds the custom property list
  * into an array. Async operation info translates its two enum fields by numeric value through
- * ConvertToEnumValue. The list helpers map element by element in input order; a null list throws
- * NullReferenceException.
+ * ConvertToEnumValue; a number that no local member has becomes the enum's zero value, or the value
+ * the caller supplies for that case. The list helpers map element by element in input order; a null
+ * list throws NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,35 @@
         /// Declared with this, so it can also be called as an extension method on the service
         /// object. Status and Type are cast to int and matched by number, not by name, against the
         /// local AsyncOperationStatus and AsyncOperationType. For example, a service Status whose
-        /// value is 2 becomes the local member whose value is 2.
+        /// value is 2 becomes the local member whose value is 2. A number that no local member has
+        /// becomes the enum's zero value; the overload taking unknownStatus and unknownType lets
+        /// the caller pick another value for that case.
         /// </summary>
         public static AsyncOperationInfo ServerToLocalAsyncOperationInfo(this Bentley.Connect.Client.Service.V2.Model.AsyncOperationInfo info)
+        {
+            return ServerToLocalAsyncOperationInfo(info, default(AsyncOperationStatus), default(AsyncOperationType));
+        }
+
+        /// <summary>
+        /// Same conversion, but a Status or Type number that no local member has is reported as
+        /// the value given here instead of the enum's zero value. The two are independent: an
+        /// unknown Status does not affect a known Type, and the other way round. A number that
+        /// does have a local member always converts to that member.
+        /// </summary>
+        /// <param name="info">The service object to convert.</param>
+        /// <param name="unknownStatus">
+        /// Returned as Status when the service's number is not a local AsyncOperationStatus. It is
+        /// not checked, so a value outside the enum, such as (AsyncOperationStatus)(-1), can serve
+        /// as a marker. An ordinary member cannot be told apart from a real match.
+        /// </param>
+        /// <param name="unknownType">
+        /// Returned as Type when the service's number is not a local AsyncOperationType. The same
+        /// advice applies as for unknownStatus.
+        /// </param>
+        public static AsyncOperationInfo ServerToLocalAsyncOperationInfo(
+            this Bentley.Connect.Client.Service.V2.Model.AsyncOperationInfo info,
+            AsyncOperationStatus unknownStatus,
+            AsyncOperationType unknownType)
         {
             return new AsyncOperationInfo()
             {
@@ -118,8 +145,8 @@
                 ErrorData = info.ErrorData,
                 Id = info.Id,
                 OperationData = info.OperationData,
-                Status = ConvertToEnumValue<AsyncOperationStatus>((int)info.Status),
-                Type = ConvertToEnumValue<AsyncOperationType>((int)info.Type)
+                Status = ConvertToEnumValue<AsyncOperationStatus>((int)info.Status, unknownStatus),
+                Type = ConvertToEnumValue<AsyncOperationType>((int)info.Type, unknownType)
             };
         }
 
@@ -149,13 +176,16 @@
 
         /// <summary>
         /// Scans every value of T and keeps the last one whose numeric value equals fromVal. If
-        /// none matches, default(T) is returned, which is the enum's zero value, so an unknown 99
-        /// comes back as 0 even if no member is defined as 0. The (int)(object) unboxing only
-        /// succeeds when T's underlying type is int; otherwise it throws InvalidCastException.
+        /// none matches, fallback is returned as it is, whether or not it is a defined member. With
+        /// default(T) as the fallback, an unknown 99 comes back as 0 even if no member is defined
+        /// as 0. The (int)(object) unboxing only succeeds when T's underlying type is int;
+        /// otherwise it throws InvalidCastException.
         /// </summary>
-        static private T ConvertToEnumValue<T>(int fromVal)
+        /// <param name="fromVal">The number to look for among the values of T.</param>
+        /// <param name="fallback">The result when no value of T has that number.</param>
+        static private T ConvertToEnumValue<T>(int fromVal, T fallback)
         {
-            T returnValue = default(T);
+            T returnValue = fallback;
             foreach (T t in Enum.GetValues(typeof(T)))
             {
                 if ((int)(object)t == fromVal)
